Losing a single-player level is a dead end today. When every player tank is gone, the lose splash appears and then stays forever. The only way out is to go back to the menu, and the splash overlay is never cleaned up. The countdown field that looks meant for this is never used.

After the splash has been up for a while, the same map should reload with fresh players. That delay should be adjustable, and setting it to zero or below should keep the splash up as it is now. A restarted or next level should also wait the full respawn time again. Callers that use nextLevel today should see no other difference.

The lose path in _checkLevel is short. When _playerGroup.GetNumObjects() is 0 or less, it clones battleground 5 into _splash once and registers it at the camera position. After that, every later update sees a non-null _splash and does nothing more. The game state stays Playing, so the respawn checks, the splash check and the win check keep running each update, but nothing can change. Both respawn branches need one surviving player, so neither applies. The player is stuck looking at the splash until they press Back or Pause.

The class already declares _CountdownToSplash at 800.0f next to _playerCountdownToSpawn. Nothing reads or writes it. Its name and its value next to the 300-update respawn counter suggest a timed step after the splash that was never built. I want the level to restart on its own once the splash has been up for that many updates.

The level already has a way to rebuild itself: nextLevel raises _levelnumber and calls EndLevel then StartLevel. Its comment explains the order, which is that EndLevel needs _running true and StartLevel needs it false. A restart is the same pairing without the increment. I add a public restartLevel next to nextLevel that does exactly that, but only while _running is true. That guard keeps a stray call on a stopped level from hitting the assertion in EndLevel. Because StartLevel reads _levelnumber, the same map and background load again. StartLevel also calls _ResetPlayers, which enables input and clears scores for both groups. So a restart gives two fresh tanks and a freshly read enemy list from the map file.

I considered handling the restart inline in _checkLevel by clearing the groups and re-running _SetupBarriers. That would duplicate what EndLevel and StartLevel already do, and it would drift from them over time. I also considered going back to the menu instead of restarting. The menu is already reachable through _BackToMenu, and the missing piece is a way to carry on playing. So the restart reuses the existing teardown and build path.

The lose splash has to be removed by that teardown. Today EndLevel unregisters the groups, the barriers, the background and the backdrop, but not _splash. StartLevel then simply sets _splash to null. A restart through EndLevel and StartLevel would leave the old overlay registered on layer 2 over the new level. I make EndLevel unregister _splash when it is not null and clear it. The EndLevel comment says no win or lose overlay is unregistered there. I reword it so it says only the HUD sprites and the win overlay are left alone. The _splash field comment changes to match. StartLevel keeps its own null assignment, which is harmless.

The timing goes into the existing splash block. After the block that creates _splash, I count _CountdownToSplash down by one per update. When it reaches 0 or below, I call restartLevel and return from _checkLevel at once. The return matters because the win check after it reads _aiPlayerGroup. After the restart, that field holds a newly built group, and on level 3 the check would otherwise run against the rebuilt enemy list in the same update. UpdateLevel calls _checkLevel last, so returning early leaves nothing else pending for that frame.

For the option, I add a _loseRestartDelay field, defaulting to 800.0f so the existing number keeps its meaning. A public LoseRestartDelay property exposes it, in the same style as LevelNumber. StartLevel copies it into _CountdownToSplash, so every start, first or repeated, begins the full wait. The countdown only runs while _loseRestartDelay is above 0. A value of 0 or less therefore keeps today's behaviour: the splash appears and stays. I read the delay itself in the guard rather than the loaded count, so switching the restart off takes effect immediately. A new positive delay takes effect from the next start.

There is a second counter to consider. _playerCountdownToSpawn is documented as going back to 300 only after a spawn. Suppose Player1 dies and the counter reaches 150, then Player2 dies before the respawn happens. Both respawn branches stop, the counter stays at 150, and after a restart the next respawn would come after 150 updates instead of 300. The same stale value carries across nextLevel today. I reset it to 300.0f in StartLevel alongside the splash countdown and update its comment. This is the one change nextLevel callers could notice: after advancing, the first respawn waits the full 300 updates. That is what the field's purpose implies anyway.

Here is an example under the present code. Take level 2 with the default values. Both tanks are destroyed and on the next update GetNumObjects is 0. The splash is created, and from then on nothing changes for as long as the game runs. _CountdownToSplash stays 800 forever.

Under the new code, the same update creates the splash and takes the count from 800 to 799. Each later update with no players lowers it further. On the 800th update since the players were lost, counting the one that created the splash, it reaches 0. restartLevel then tears down and rebuilds level 2 from map2.txt with two new players and the splash gone. If a test sets LoseRestartDelay to 1, the restart happens on the very update that creates the splash. EndLevel then unregisters that splash right after it was registered, which is fine. If it is set to 0, _CountdownToSplash is loaded as 0 but never read, and the splash stays as before.

A few edge cases remain. restartLevel uses whatever _levelnumber holds. If something sets LevelNumber while the level runs, the restart loads that map, just as StartLevel would. The win check only runs in the Playing state. Once level 3 has set EndGame, _checkLevel is no longer called and no restart can happen behind the win screen. The music follows the nextLevel path: EndLevel stops and drops the cue, and StartLevel starts a new one. The camera is handled exactly as it is for nextLevel, since the same two calls run. The file header comment mentions the splash and nextLevel, so I extend it to describe the restart.

A test should pin down several things. First, with LoseRestartDelay set small, destroying both players leads to a restart after that many updates. After the restart the level number is unchanged, both player objects exist again, and the enemy count matches the map. Second, with the delay at 0, the level does not restart and keeps zero players. Third, after a restart the splash object is no longer registered. Fourth, a player lost just before the other results in a full 300-update wait in the restarted level. Existing tests that set LevelNumber, count AI and player objects, or expect nextLevel to stop at 4 are unaffected. They never reach the zero-player state with the restart enabled in a way that changes their checks.

@@ -4,10 +4,11 @@
  * camera, clones the backdrop and the level's background, starts the player and AI groups, and
  * reads Levels/mapN.txt to place barriers, pickups, enemies and player start points before it
  * starts the music. Each UpdateLevel call resizes the HUD bars, keeps the camera mounted on a
- * player and applies any pending shake; while the state is Playing, it also respawns a lost player
- * and checks for the lose splash or the level-3 win screen. EndLevel undoes what StartLevel built,
- * nextLevel pairs the two to load the next map, and the static Instance lets other code reach the
- * groups and start a shake.
+ * player and applies any pending shake; while the state is Playing, it also respawns a lost player,
+ * shows the lose splash and restarts the same map once it has been up for LoseRestartDelay
+ * updates, or shows the level-3 win screen. EndLevel undoes what StartLevel built, nextLevel pairs
+ * the two to load the next map, restartLevel pairs them to load the same map again, and the static
+ * Instance lets other code reach the groups and start a shake.
  */
 #region Using Statements
 using System;
@@ -62,7 +63,7 @@
         T2DSceneObject _backdrop;
         /// <summary>
         /// The lose overlay. It stays null until every player object is gone, which keeps it from
-        /// being created twice, and StartLevel sets it back to null.
+        /// being created twice. EndLevel unregisters it, and StartLevel sets it back to null.
         /// </summary>
         T2DSceneObject _splash;
         T2DSceneObject _trackplayer;
@@ -112,10 +113,20 @@
         protected bool _running = false;
         /// <summary>
         /// The number of UpdateLevel calls to wait before a missing player is recreated. Both
-        /// respawn cases in _checkLevel share it, and it goes back to 300 only after a spawn.
+        /// respawn cases in _checkLevel share it, and it goes back to 300 after a spawn and on
+        /// every StartLevel.
         /// </summary>
         protected float _playerCountdownToSpawn = 300.0f;
+        /// <summary>
+        /// The number of UpdateLevel calls left before a lost level is restarted. It counts down
+        /// only while the lose splash is up, and StartLevel reloads it from _loseRestartDelay.
+        /// </summary>
         protected float _CountdownToSplash = 800.0f;
+        /// <summary>
+        /// How many UpdateLevel calls the lose splash stays up before the level restarts. A value
+        /// of 0 or less turns the restart off.
+        /// </summary>
+        protected float _loseRestartDelay = 800.0f;
 
         // Hud elements
         T2DStaticSprite _life1;
@@ -140,6 +151,17 @@
             get { return _levelnumber; }
             // No range check is made here. nextLevel keeps its own increments at 4 or below.
             set { _levelnumber = value; }
+        }
+
+        /// <summary>
+        /// The number of updates the lose splash stays up before the current level is restarted.
+        /// </summary>
+        public float LoseRestartDelay
+        {
+            get { return _loseRestartDelay; }
+            // A new positive value is loaded into the countdown on the next StartLevel. A value of
+            // 0 or less stops the restart at once and leaves the splash up.
+            set { _loseRestartDelay = value; }
         }
 
         /// <summary>
@@ -284,6 +306,11 @@
             _sceneCam.Extent = new Vector2(1280f, 960f);
             _splash = null;
 
+            // A fresh start, including a restart after a loss, waits the full time before any
+            // respawn and before the next lose restart.
+            _playerCountdownToSpawn = 300.0f;
+            _CountdownToSplash = _loseRestartDelay;
+
             // load backdrop
             _backdrop = (T2DSceneObject)GameData.Instance.GetBattleground(4).Clone();
             // Battleground 4 serves as the shared backdrop. It is separate from the per-level
@@ -344,8 +371,8 @@
             // failing on null groups.
             Assert.Fatal(_running == true, "SinglePlayerLevel.StartLevel() has not been called prior to shutdown");
             if (_running == false) return;
-            // The groups are shut down before being unregistered. The HUD sprites and any win or
-            // lose overlays are not unregistered here.
+            // The groups are shut down before being unregistered. The HUD sprites and the win
+            // overlay are not unregistered here; the lose overlay is removed below.
             _playerGroup.Shutdown();
             TorqueObjectDatabase.Instance.Unregister(_playerGroup);
             _playerGroup = null;
@@ -361,6 +388,13 @@
             _background = null;
             TorqueObjectDatabase.Instance.Unregister(_backdrop);
             _backdrop = null;
+            // The lose splash exists only if every player was lost. It is removed here so a
+            // restarted or next level does not start behind it.
+            if (_splash != null)
+            {
+                TorqueObjectDatabase.Instance.Unregister(_splash);
+                _splash = null;
+            }
             // _running is cleared before the base call, so a following StartLevel passes its
             // assertion.
             _running = false;
@@ -380,6 +414,21 @@
                 _levelnumber++;
                 // The order matters: EndLevel needs _running true and StartLevel needs it false,
                 // so ending first satisfies both assertions.
+                this.EndLevel();
+                this.StartLevel();
+            }
+        }
+
+        /// <summary>
+        /// Tears down and rebuilds the current level without changing the level number, so the
+        /// same map and background load again with fresh players. Does nothing if the level is
+        /// not running.
+        /// </summary>
+        public void restartLevel()
+        {
+            if (_running)
+            {
+                // Same order as nextLevel, so both assertions are satisfied.
                 this.EndLevel();
                 this.StartLevel();
             }
@@ -545,6 +594,19 @@
                     _splash.Layer = 2;
                     _splash.Position = _sceneCam.Position;
                     TorqueObjectDatabase.Instance.Register(_splash);
+                }
+
+                // Once the splash has been up for _loseRestartDelay updates, the same map is
+                // loaded again. The rest of this check is skipped because the groups it would
+                // read have just been rebuilt.
+                if (_loseRestartDelay > 0.0f)
+                {
+                    _CountdownToSplash--;
+                    if (_CountdownToSplash <= 0.0f)
+                    {
+                        restartLevel();
+                        return;
+                    }
                 }
             }
 
